A listener that reacts to NotificationShowing has no way to learn that the notification ended early because its presenter was unregistered: NotificationShown never comes, so whatever the listener began stays open. NotificationScheduler should raise a NotificationStopped event in that case, so that an announced notification ends in either NotificationShown or NotificationStopped. This must also hold when a NotificationShowing handler itself unregisters the presenter, which today ends in a NullReferenceException or in the next notification being handed over twice. NotificationStopped must come after every handler has received NotificationShowing. Other results stay as they are.

When a presenter is unregistered while it has a notification, Unregister sets _current and _currentPresenter to null and moves on to ShowNext. The notification is dropped silently. NotificationShowing has already been raised for it, but OnShown can no longer raise NotificationShown, because Unregister has detached the handler. A listener that pairs the two events is left waiting. JackpotAnnouncementController subscribes to both events and also registers and unregisters a presenter, so this pairing matters in the program.

There is a second fault on the same path. ShowNext sets _current and _currentPresenter, raises NotificationShowing, and then reads both fields again for _currentPresenter.Show(_current). A handler may call Unregister during that event, and then the fields no longer hold what ShowNext put there. If I only added an event to Unregister, this case would still fail, so I need to treat both together.

Take a single presenter P and one notification A, with a NotificationShowing handler that unregisters P. Today Unregister clears both fields, its ShowNext returns because nothing waits, and the outer ShowNext then calls Show on a null _currentPresenter, which throws NullReferenceException. With the new lines, Unregister only removes P, the nested ShowNext returns at once because _starting is true, and after the event the outer call finds that P is gone. It raises NotificationStopped for A and never calls P.Show.

Now take presenters P1 and P2, registered in that order, with A starting on P2 and B waiting, and the same kind of handler unregistering P2 when A is announced. Today the nested ShowNext announces B and calls P1.Show(B). If P1 does not finish at once, the outer call then reads the changed fields and calls P1.Show(B) a second time. Under the new lines the sequence is NotificationShowing for A, NotificationStopped for A, NotificationShowing for B, and a single P1.Show(B).

The obvious alternative is to raise NotificationStopped directly in Unregister and keep local copies in ShowNext. That gives the wrong order when several handlers listen: if the first one unregisters the presenter, the later ones would hear NotificationStopped for A before NotificationShowing for A. So I put the decision in one helper, StopAbandoned, which asks whether the current presenter is still in _presenters, and I let ShowNext call it only when no announcement is in progress. Unregister then no longer clears the fields itself. Outside an announcement its call to ShowNext does so immediately, before the next notification starts.

The _starting flag needs care with exceptions, so it is reset in a finally block. If a handler throws after another has unregistered the presenter, _current still holds the abandoned notification, but the next call to ShowNext stops it and the queue moves on. OnShown also has to respect the flag. A presenter that signals before its Show has been called cannot be speaking of the notification just being announced, and accepting the signal would clear the fields under ShowNext again. I ignore it in that window, and the presenter still receives its Show call afterwards.

A handler of NotificationStopped may call Show on the scheduler. By then both fields are null and _starting is false, so the nested call can start the next notification normally, and the outer ShowNext returns because _current is set. If a NotificationShowing handler unregisters the presenter and registers it again, the presenter is in the list when the check runs, so the notification simply proceeds. A stopped notification is not put back in the queue: the comment at the top says that removing a presenter stops its notification, and I keep that rule and extend the comment to mention the new event.

Tests should pin down the plain case, where unregistering a busy presenter raises NotificationStopped once and no NotificationShown, and unregistering an idle presenter raises neither. They should cover both examples above, including the count of Show calls. One test with two NotificationShowing handlers, the first of which unregisters the presenter, should check that the second hears NotificationShowing before NotificationStopped. Existing subscribers see no new calls, since the event is an addition they have to opt into.

@@ -1,6 +1,7 @@
 // Written from the program's callers: BRITEVEX.Contracts.Attributes.NotificationScheduler, the queue of in-game notifications: one shows
 // at a time, in the order given, through the presenter registered last (NotificationShowing as it starts, NotificationShown once
-// the presenter says it has been shown); with no presenter registered they wait. A presenter taken away stops its notification.
+// the presenter says it has been shown); with no presenter registered they wait. A presenter taken away stops its notification,
+// and NotificationStopped tells of it: a notification that was announced ends in either NotificationShown or NotificationStopped.
 using System;
 using System.Collections.Generic;
 using BRITEVEX.Contracts.Common;
@@ -13,10 +14,14 @@
         private readonly Queue<INotification> _waiting = new Queue<INotification>();
         private INotification _current;
         private INotificationPresenter _currentPresenter;
+        private bool _starting;
 
         public event Action<INotification> NotificationShowing;
 
         public event Action<INotification> NotificationShown;
+
+        // Raised instead of NotificationShown when the presenter is unregistered before it has shown the notification.
+        public event Action<INotification> NotificationStopped;
 
         public void Register(INotificationPresenter presenter)
         {
@@ -32,11 +37,7 @@
             if (presenter == null || !_presenters.Remove(presenter))
                 return;
             presenter.NotificationShown -= OnShown;
-            if (_currentPresenter == presenter)
-            {
-                _current = null;
-                _currentPresenter = null;
-            }
+            // Also stops the notification this presenter was showing, if any.
             ShowNext();
         }
 
@@ -48,17 +49,45 @@
 
         private void ShowNext()
         {
+            // A NotificationShowing handler got here: the call that raised the event goes on once all handlers have run.
+            if (_starting)
+                return;
+            StopAbandoned();
             if (_current != null || _waiting.Count == 0 || _presenters.Count == 0)
                 return;
             _current = _waiting.Dequeue();
             _currentPresenter = _presenters[_presenters.Count - 1];
-            NotificationShowing?.Invoke(_current);
-            _currentPresenter.Show(_current);
+            _starting = true;
+            try
+            {
+                NotificationShowing?.Invoke(_current);
+            }
+            finally
+            {
+                _starting = false;
+            }
+            if (StopAbandoned())
+                ShowNext();
+            else
+                _currentPresenter.Show(_current);
+        }
+
+        // Ends the current notification if its presenter is no longer registered.
+        private bool StopAbandoned()
+        {
+            if (_current == null || _presenters.Contains(_currentPresenter))
+                return false;
+            var stopped = _current;
+            _current = null;
+            _currentPresenter = null;
+            NotificationStopped?.Invoke(stopped);
+            return true;
         }
 
         private void OnShown(INotificationPresenter presenter)
         {
-            if (presenter != _currentPresenter || _current == null)
+            // While it is still being announced, the presenter has not been given the current notification yet.
+            if (_starting || presenter != _currentPresenter || _current == null)
                 return;
             var shown = _current;
             _current = null;
